When someone starts a second civil-ID verification while an earlier one is still being checked, the two get mixed up. The earlier check keeps asking for its status, and if it expires it stops the newer one and sends the user back. An answer already on its way when the user cancels is also still acted on.

Only the most recent verification should be followed. Once one is cancelled or superseded, it should make no further status requests and its late answer should have no effect. Success, failed, invalid and expired results of the current verification should behave as they do today.

The polling loop in VerifyPaymentStatus does not own the cancellation state it depends on. Each call puts a new CancellationTokenSource into PaymentCancellationSourceToken and its token into PaymentToken, both fields on the view model. The loop then reads those fields on every pass instead of remembering the pair it was started with. With a single verification that is harmless, because the fields and the loop always agree. With two, the older loop looks at the newer loop's token.

Nothing in VerifyPaymentStatus cancels the source it is about to overwrite. If the earlier attempt has not been cancelled by then, its source is simply lost: CancelTheqaCommand reaches only what the field currently holds, so no one can stop the first loop on its own any more. It runs until its own transaction reaches one of the four handled statuses, or until the second attempt's token happens to be cancelled.

Take attempt A, still pending, and attempt B started on top of it. Under the present lines A finishes its five-second delay, asks about transaction A and receives Expired. It clears its own flag, calls PaymentCancellationSourceToken.Cancel(), which is now B's source, and runs TheqaAuthenticationFailed. B's loop finds its token cancelled and exits without ever reporting, even if the user is about to complete that check.

Cancelling properly does not fully protect against this. Suppose the user cancels A while its status request is in flight, then starts B before the answer arrives. If that answer is not a final one, A goes back to the top of its loop and tests PaymentToken. That is B's token, which is not cancelled, so A carries on polling as if nothing had happened. A cancelled attempt comes back to life because the question is put to the wrong token.

There is a smaller gap in the same place even with one attempt. The token is tested only before the delay, and the delay itself observes it, but nothing looks at it after the status request returns. If the user cancels during that request and the answer is Success, the success handler still runs. Cancelling takes effect or not depending on which of two awaits the loop happens to be sitting in.

I want each loop to hold its own source and token in locals captured by the lambda. The top-of-loop test, the delay and the final Cancel() all use those locals, so an attempt can only observe and end itself. The two fields stay, with the same names and protected visibility, because derived view models may read them. They point at the latest attempt, which is exactly what CancelTheqaCommand needs.

Isolation alone would leave the older loop running quietly beside the newer one, so starting an attempt also cancels the previous source first. The null-conditional call covers the very first run. Cancelling a source that has already been cancelled, by the user or by a final status, is harmless, so no extra bookkeeping is needed. I do not dispose the old source: the field can still be used by CancelTheqaCommand after an attempt ends, and Cancel() on a disposed source throws.

The alternative would be to refuse a second verification while one is pending. That needs a reliable signal that the first has ended, and closing the web dialog is probably the only such signal for an abandoned check. If it were ever missed, the user would be stuck on the screen. Letting the newest attempt win needs no such signal and fits the existing intent that cancelling targets the most recent loop.

Once the status request returns, the loop tests its own token before it looks at the result, and leaves if the attempt has been cancelled. Replaying the first example, starting B cancels A's source. If A is in its delay, the delay throws, the existing catch swallows it, and the next check ends the loop. If A is waiting on a request and receives Expired, it breaks out before any handler runs. B's source is untouched and B keeps polling.

This check has to sit ahead of every outcome, which is a good reason to tidy the outcomes as well. Today there are four separate blocks, each repeating the null test, the flag, the Cancel() call, the handler and the analytics event. Failed, InValid and Expired are identical apart from the enum member compared. Swapping the source in four copies invites missing one later, so I reduce them to one success branch and one failure branch, with a small private predicate naming the three unsuccessful statuses.

The result for a current attempt must not shift. Success still stops the loop, cancels, calls TheqaAuthenticationSuccessfull and then logs with StatusCode. The three failures still call TheqaAuthenticationFailed and log with ErrorCode. A null Result gives a null status, which matches neither branch, so polling repeats after another five seconds as before. If the response object itself is null, reading Result still throws inside the try and leads to another pass.

Two limits are worth accepting. A cancellation landing in the instant between the new check and the handler call is still too late, and closing that gap would need the outcome to be serialised with the UI thread, which is out of proportion here. Also, the earlier attempt is superseded when polling for the next one starts, not when the user taps the verify button, so a result arriving before that moment still counts. That seems right, since until then there is no newer transaction to follow.

A caller sees one deliberate difference in the single-attempt case: a final status that arrives after the user has cancelled is ignored, where today it may be honoured if the timing is lucky. I think that is what cancelling means, and it matches what already happens when the cancel falls in the delay. The view model is registered through SimpleIoc, which by default hands back the same instance each time it is resolved, so fields left over from an earlier visit to the screen are a realistic state. The comments on the fields, the cancel command and the file header need to describe the new ownership too.

Tests should pin down the overlapping cases: start A then B, answer A with Expired, and assert that B is still polled and no failure handling runs; cancel A during its request, start B, answer A with a non-final status, and assert that A is not queried again. A third should cancel during a request that returns Success and expect no login or save. Each of the four statuses on a lone attempt should still give exactly one handler call. The static billing call and the fixed 5000 ms delay make this awkward to automate, so it may have to start as a manual check on both platforms.

@@ -3,7 +3,8 @@
  * submits it to start an external identity check whose result decides the next step. The verify
  * command validates the number, then requests a transaction id and URL keyed by FlowType, opens
  * that URL in a web dialog if it passes a host check, and starts a background loop that polls the
- * transaction status every five seconds. A terminal status cancels the shared token source and
+ * transaction status every five seconds. Only the latest attempt is followed: starting a new one
+ * cancels the loop before it. A terminal status cancels the attempt's own token source and
  * hands the response to a success or failure handler. The success handler runs a login, an
  * onboarding save, a SIM replacement, a fixed-line onboarding or an ID-card update, depending on
  * FlowType. FlowType must be set before verification, since the request type and every outcome
@@ -36,7 +37,9 @@
     public class IdentityCivilIdViewModel : Matrixx20BaseNavigationViewModel
     {
         /// <summary>
-        /// The polling loop and CancelTheqaCommand share these two fields. Both stay null until
+        /// These two fields always belong to the latest verification attempt and are what
+        /// CancelTheqaCommand acts on. Each polling loop keeps its own copy of the pair, so it
+        /// never reads the token of a later attempt. The source stays null until
         /// VerifyPaymentStatus first runs, so cancelling before then does nothing.
         /// </summary>
         protected CancellationToken PaymentToken;
@@ -319,9 +322,10 @@
         {
             return new RelayCommand(() =>
             {
-                // Cancelling the shared source stops the polling loop. The pending delay throws,
-                // the exception is caught, and the next loop check sees the cancellation and
-                // exits.
+                // Cancelling the source of the latest attempt stops its polling loop. A pending
+                // delay throws, the exception is caught, and the next loop check sees the
+                // cancellation and exits. If a status request is in flight instead, its answer is
+                // dropped when it arrives.
                 PaymentCancellationSourceToken?.Cancel();
             }, false);
         }
@@ -359,13 +363,30 @@
             // the dot is missing.
             return host == "identity-portal.example" || host.EndsWith(".identity-portal.example", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// True for the three statuses that end an attempt without success. A null status is not
+        /// one of them.
+        /// </summary>
+        private static bool IsFailedTheqaStatus(string status)
+        {
+            return status == Matrixx20TheqaTransactionStatusEnum.Failed.ToString()
+                || status == Matrixx20TheqaTransactionStatusEnum.InValid.ToString()
+                || status == Matrixx20TheqaTransactionStatusEnum.Expired.ToString();
+        }
+
         private void VerifyPaymentStatus(string transactionid)
         {
-            // Each call replaces the shared source, so CancelTheqaCommand always targets the most
-            // recent polling loop.
-            PaymentCancellationSourceToken = new CancellationTokenSource();
+            // Only one attempt is followed at a time, so a loop that is still running for an
+            // earlier transaction is stopped before the new one starts.
+            PaymentCancellationSourceToken?.Cancel();
+            // The loop below works only with these two locals. The fields point at the same pair,
+            // so CancelTheqaCommand always targets the most recent polling loop.
+            var attemptSource = new CancellationTokenSource();
+            var attemptToken = attemptSource.Token;
+            PaymentCancellationSourceToken = attemptSource;
+            PaymentToken = attemptToken;
             bool shouldCheckTransactionStatus = true;
-            PaymentToken = PaymentCancellationSourceToken.Token;
             // The returned task is not awaited, so this method returns at once. If the token is
             // already cancelled when StartNew is called, the loop never starts.
             Task.Factory.StartNew(async () =>
@@ -374,7 +395,7 @@
                 // loop. The token check below also ends it after a cancellation.
                 while (shouldCheckTransactionStatus)
                 {
-                    if (!PaymentToken.IsCancellationRequested)
+                    if (!attemptToken.IsCancellationRequested)
                     {
                         // Any exception inside one iteration, including the cancelled delay or a
                         // failed status call, is caught and the loop goes on to its next check.
@@ -382,7 +403,7 @@
                         {
                             // Waits 5000 ms before each status request, so the first check happens
                             // five seconds after the dialog opens.
-                            await Task.Delay(5000, PaymentToken);
+                            await Task.Delay(5000, attemptToken);
                             // The mapping repeats the one in GetIdentitySelectionOptionsAsync,
                             // except that an unmatched FlowType falls back to "ONBOARD" here.
                             string requestType = "ONBOARD"; 
@@ -407,52 +428,33 @@
                                 requestType = "UPDATE_ID_CARD";
                             }
                             var theqaFlowResponse = await Matrixx20BillingManager.VerifyTheqaFlow(new Matrixx20TheqaFlowRequest { RequestType = requestType, CivilId = CivilNumber, TransactionId = transactionid });
+                            // The attempt may have been cancelled or replaced while the request was
+                            // in flight. Its answer is dropped then, whatever the status says.
+                            if (attemptToken.IsCancellationRequested)
+                            {
+                                break;
+                            }
                             // A null Result, or a status other than the four handled below, leaves
                             // the flag set, so polling repeats after another five seconds.
-                            if (theqaFlowResponse.Result != null)
+                            string status = theqaFlowResponse.Result?.Status;
+                            if (status == Matrixx20TheqaTransactionStatusEnum.Success.ToString())
                             {
                                 // Success stops the loop and cancels the source before the success
                                 // handler runs, so no further status request is made.
-                                if (theqaFlowResponse.Result.Status == Matrixx20TheqaTransactionStatusEnum.Success.ToString())
-                                    {
-                                        shouldCheckTransactionStatus = false;
-                                        PaymentCancellationSourceToken.Cancel();
-                                        TheqaAuthenticationSuccessfull(theqaFlowResponse.Result);
-                                        _clevertapService?.PushViewEventTheqaProperties(CleverTapConstants.ActionEventName.THEQA, CleverTapConstants.SuccessName.SUCCESS, theqaFlowResponse.StatusCode.ToString() ?? "", theqaFlowResponse.ErrorMessage??"");
-                                    }
-                            }
-                            if (theqaFlowResponse.Result != null)
-                            {
-                                // Failed, InValid and Expired below are handled the same way: stop
+                                shouldCheckTransactionStatus = false;
+                                attemptSource.Cancel();
+                                TheqaAuthenticationSuccessfull(theqaFlowResponse.Result);
+                                _clevertapService?.PushViewEventTheqaProperties(CleverTapConstants.ActionEventName.THEQA, CleverTapConstants.SuccessName.SUCCESS, theqaFlowResponse.StatusCode.ToString() ?? "", theqaFlowResponse.ErrorMessage ?? "");
+                            }
+                            else if (IsFailedTheqaStatus(status))
+                            {
+                                // Failed, InValid and Expired are handled the same way: stop
                                 // polling, run the failure handler and log a failure event with
                                 // the error code.
-                                if (theqaFlowResponse.Result.Status == Matrixx20TheqaTransactionStatusEnum.Failed.ToString())
-                                    {
-                                        shouldCheckTransactionStatus = false;
-                                        PaymentCancellationSourceToken.Cancel();
-                                        TheqaAuthenticationFailed(theqaFlowResponse.Result);
-                                        _clevertapService?.PushViewEventTheqaProperties(CleverTapConstants.ActionEventName.THEQA, CleverTapConstants.FailureName.FAILURE, theqaFlowResponse.ErrorCode ?? "", theqaFlowResponse.ErrorMessage ?? "");
-                                    }
-                            }
-                            if (theqaFlowResponse.Result != null)
-                            {
-                                if (theqaFlowResponse.Result.Status == Matrixx20TheqaTransactionStatusEnum.InValid.ToString())
-                                    {
-                                        shouldCheckTransactionStatus = false;
-                                        PaymentCancellationSourceToken.Cancel();
-                                        TheqaAuthenticationFailed(theqaFlowResponse.Result);
-                                        _clevertapService?.PushViewEventTheqaProperties(CleverTapConstants.ActionEventName.THEQA, CleverTapConstants.FailureName.FAILURE, theqaFlowResponse.ErrorCode ?? "", theqaFlowResponse.ErrorMessage ?? "");
-                                    }
-                            }
-                            if (theqaFlowResponse.Result != null)
-                            {
-                                if (theqaFlowResponse.Result.Status == Matrixx20TheqaTransactionStatusEnum.Expired.ToString())
-                                    {
-                                        shouldCheckTransactionStatus = false;
-                                        PaymentCancellationSourceToken.Cancel();
-                                        TheqaAuthenticationFailed(theqaFlowResponse.Result);
-                                        _clevertapService?.PushViewEventTheqaProperties(CleverTapConstants.ActionEventName.THEQA, CleverTapConstants.FailureName.FAILURE, theqaFlowResponse.ErrorCode ?? "", theqaFlowResponse.ErrorMessage ?? "");
-                                    }
+                                shouldCheckTransactionStatus = false;
+                                attemptSource.Cancel();
+                                TheqaAuthenticationFailed(theqaFlowResponse.Result);
+                                _clevertapService?.PushViewEventTheqaProperties(CleverTapConstants.ActionEventName.THEQA, CleverTapConstants.FailureName.FAILURE, theqaFlowResponse.ErrorCode ?? "", theqaFlowResponse.ErrorMessage ?? "");
                             }
                         }
                         catch (Exception)
@@ -466,7 +468,7 @@
                         shouldCheckTransactionStatus = false;
                     }
                 }
-            }, PaymentToken);
+            }, attemptToken);
         }
 
         private void TheqaAuthenticationFailed(CivilIdDataResponse result)
